Restarting a service fails when that service is still starting or stopping, because it refuses a stop request in that state. A restart should let such a change finish first, within the usual wait limit, even if the call takes longer, so that monitoring recovers the service.

TryRestartingService asks only whether the status differs from Stopped, and if so calls Stop at once. That treats StartPending and StopPending like Running, but Windows rejects a stop request for a service in either state, so Stop throws. By the method's own summary, that failure is logged and gives false. The case is easy to reach: WinServiceManager asks for a restart whenever IsServiceRunning is false, and a service halfway through starting or stopping is not running.

I want the restart to let the transition settle before it looks at the status. Skipping Stop for StopPending alone would leave the starting service broken. Calling WaitForStatus with Running for a starting service would use up the whole limit if the start fails and the service ends up Stopped. Polling until the status is neither of the two pending values covers both outcomes, and the existing check then decides whether a stop is needed. The controller keeps the status it has read, so each round has to call Refresh. Pause and continue transitions stay out, because a service can still accept a stop during those.

Take a service in StopPending that reaches Stopped after two seconds. Today the comparison with Stopped is true, Stop is called and throws. With the wait, the status reads Stopped by the time of the comparison, so the stop is skipped. A service in StartPending that reaches Running is then stopped normally, which keeps the promise of a full restart. If its start fails instead, it reads Stopped and no stop is sent.

A service stuck in transition must not hang the caller, so the wait is bounded by RestartWaitTime, 20 seconds. After that Stop is tried and fails as it does now, only later. The limit now covers a further step, so its comment needs to say so, as does the method summary. A test should pin down both pending states, a start that ends in Stopped, and a service that never settles; it probably needs a small test service with slow start and stop handlers.

@@ -12,7 +12,7 @@
     /// </summary>
     public class WinServiceUtilities
     {
-        /// <summary>Longest wait for a service being restarted to stop and then to run.</summary>
+        /// <summary>Longest wait for each step of a restart: to settle, to stop and then to run.</summary>
         private static readonly TimeSpan RestartWaitTime = TimeSpan.FromSeconds( 20 );
 
         /// <summary>
@@ -88,7 +88,23 @@
         }
 
         /// <summary>
-        /// Stops the service if it is running, then starts it again. A service that is not
+        /// Gives a start or stop already under way time to finish, as the service takes no stop
+        /// request until then. Returns after RestartWaitTime even if it is still under way.
+        /// </summary>
+        private static void WaitForPendingStartOrStop( ServiceController controller )
+        {
+            DateTime deadline = DateTime.UtcNow + RestartWaitTime;
+            while ( ( controller.Status == ServiceControllerStatus.StartPending || controller.Status == ServiceControllerStatus.StopPending )
+                && DateTime.UtcNow < deadline )
+            {
+                Thread.Sleep( 250 );
+                controller.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Stops the service if it is running, then starts it again, letting a start or stop
+        /// already under way finish first. A service that is not
         /// installed is left alone; failures are logged and give false.
         /// </summary>
         public bool TryRestartingService( string serviceName )
@@ -103,6 +119,7 @@
                 using ( var controller = new ServiceController( serviceName ) )
                 {
                     CoordinatorLogging.LogInfo( string.Format( "Restarting service: {0}", serviceName ) );
+                    WaitForPendingStartOrStop( controller );
                     if ( controller.Status != ServiceControllerStatus.Stopped )
                     {
                         controller.Stop();
